The fight tests always restart a field with the random seed 7, and the comment in Restart claims that this makes the random rolls the same on every run. Nothing checks that claim, and no test can replay a field under other rolls. If the game ever picks up randomness that the seed does not control, every timing assertion here turns flaky with no clear cause. I want a test to be able to pick the seed when it restarts a field, with 7 still the default. I also want cases showing that a stage fight and the monster skill casts replay exactly under the same seed.

Restart takes a save and a stage. It sets and saves the stage, starts the game from the save, calls UnityEngine.Random.InitState(7), and waits 0.1 s. The comment above the InitState call says the seed is set after the start "so that the random rolls from here on are the same on every run". Every other timing check in the file rests on that sentence. The poison tick windows and the reset delay are pinned between a 0.9 s and a 1.1 s wait, and the skill and pet cool times by fixed waits as well. Yet no case ever runs the same field twice and compares the two runs. And since the seed is a literal, a test cannot even ask for different rolls.

The need is a seed a test can choose, plus cases that turn the comment into an assertion. The smallest useful form is an optional seed argument on Restart that defaults to 7. Every existing call, such as Restart(save, 120) or Restart(save, 299) and the call inside Field, keeps its exact behaviour: InitState(7) after TestGame.Start, as today. A new call like Restart(save, 5, 11) seeds with 11, where today it would not compile.

I thought about giving Field a seed as well, but Field ends with params int[] types, so an optional argument cannot follow it. A second Field overload would only duplicate the setup of despawning, spawning, saving, the totems and the dungeon levels. A test that wants another seed can just call Field and then Restart(save, stage, seed). That costs one extra restart, which is cheap, and Field keeps one behaviour. I also rejected reading the seed from a static field that tests set. Tests in one class can run in any order, and a leftover static would quietly change the seed for the next test. An argument keeps the seed local to the call.

To compare two runs I need something cheap to record on every frame. A trace helper does this: for about the given number of seconds, it reads each listed boss's health and then each field monster's health into one float array per frame. It goes through Until(() => false, seconds, each), which the file already documents as a plain wait that calls each on every frame. So both runs take the same number of frames for the same seconds. I read F.bossMobList through Select instead of the Enemy shortcut. Enemy indexes bossMobList[0], and I do not want a trace to depend on the list never being empty during a stage change. When the list is empty for a frame, that row is just shorter, and a shorter row in the same frame of both runs still compares equal. A second helper compares two traces: first the row counts, then each row with Assert.Equal on the arrays, so a failure points at the first frame that differs.

The first new case is a theory over a few seeds. It builds a stage-5 field of types 0, 2 and 30, restarts it with the seed, traces 6 s, restarts again with the same seed, traces again, and requires the two traces to match. A trace where nothing moves would match trivially and prove nothing, so the case also asserts that some row differs from the first row. The first existing test shows the enemy taking damage text within 2 s at stage 1, and stage 5 should be no quieter. With seed 11, the traces must agree frame for frame. With seed 7, the same holds, and that is the very claim in Restart's comment.

The second case checks the default. It traces the run that Field itself started and compares it with a run from Restart(save, 5, 7). If the default ever drifted from 7, or Field stopped passing through Restart, these two would part. It also shows that a field restarted from its save behaves the same as the field Field hands back. The other tests rely on that without saying so whenever they call Restart(save, …) after Field.

Health alone would miss randomness in what gets cast, so the third case looks at the skills. I reuse the eleven caster types from the skill test, one for each skill type from A to K. Today that array is a local inside EachMonsterSkillIsCastOnItsCoolTimeAndDoesItsDamage. I hoist it to a static readonly Casters field with the same values and comment, and the existing test builds its field from it unchanged. A copy of the literal would be two lists that could drift apart.

For each frame, the skill case records the current skill names joined into one string. This captures both which skills are live and on which frame each appears or disappears. Twenty seconds is past the 7.5 s window in which the existing test sees no "Skill_" prefab. So I also assert that at least one frame holds a name starting with "Skill_". Otherwise a replay with no casts would pass for nothing. The check splits the joined string and tests each name with StartsWith, so "Boss_Skill_Atkall(Clone)" from the stage-41 boss does not count.

There are edge cases in how a trace can pass or fail. If a boss dies within the 6 s, the traces carry the new stage's boss and its full health from the frame it is listed. That is fine, because both runs should reach that frame together. If the game ever rolls randomness before the InitState call, such as spawn positions during TestGame.Start, then both runs still start from the same save. Any difference would show up here, which is exactly what I want exposed. Frame time is fixed through EngineLoop.FrameTime, so both runs have the same frame count for the same seconds. The count comparison guards that assumption anyway.

I deliberately do not assert that two different seeds give different traces. A short fight might not reach a random roll that depends on the seed at all, and such a check would be flaky by design. The theory rows only show that replay holds for more than one seed, not that the seed matters.

Some things stay as they are. The existing cases keep every assertion. The only change to one of them is where its caster list comes from. Field's signature is untouched, and Restart's new argument is optional and goes last, so every current call compiles and seeds with 7.

The file's header comment says restarts use "a fixed random seed" and lists what the cases cover. I update it to say the seed is 7 unless a test picks another, to introduce the trace, and to add replay under the same seed to the list of cases. The Restart comment also needs a correction. It now says the rolls are the same on every run with the same seed, and that Field always uses the default.

The new cases use only what the file already calls: Until, Player.Wait through Restart, Skills, Mobs, F.bossMobList, CurrentHealth, and LINQ's Select, Concat, SequenceEqual and Any, which come from the System.Linq import already present. Theory and InlineData come from Xunit, which is already imported, and no new import is needed.

@@ -1,10 +1,12 @@
 /*
  * Fight tests use Field to build a saved field of chosen monster types, with set race health
- * totems and dungeon levels, then restart it at a chosen stage with a fixed random seed. Until
- * advances the game frame by frame until a condition holds, Texts counts floating damage numbers,
- * and Stun freezes the field so that only the test changes the enemy's health. The cases cover
- * stage progress and rewards, death and reset delays, stun, poison and heal, the damage and cool
- * time of each monster skill, the stage and dungeon boss skills, and the pets.
+ * totems and dungeon levels, then restart it at a chosen stage with a random seed, 7 unless the
+ * test picks another. Until advances the game frame by frame until a condition holds, Texts counts
+ * floating damage numbers, Stun freezes the field so that only the test changes the enemy's
+ * health, and Trace records the health of both sides frame by frame so that two runs can be
+ * compared. The cases cover stage progress and rewards, death and reset delays, stun, poison and
+ * heal, the damage and cool time of each monster skill, the stage and dungeon boss skills, the
+ * pets, and that the same seed replays the same fight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
     /// </summary>
     static LivingEntity Enemy => F.bossMobList[0];
     static IEnumerable<string> Skills => SkillManager.Instance.currentSkills.Select(s => s.name);
+    /// <summary>
+    /// Eleven caster types, one for each skill type from A to K.
+    /// </summary>
+    static readonly int[] Casters = { 30, 42, 31, 49, 32, 38, 56, 33, 34, 35, 53 };
 
     // A saved field of the given types (and race health totems, dungeon levels) at a stage, restarted.
     static string Field(int stage, int hpTotem, int dungeon, params int[] types)
@@ -38,15 +44,16 @@
         return Restart(save, stage);
     }
 
-    static string Restart(string save, int stage)
+    static string Restart(string save, int stage, int seed = 7)
     {
         // The stage is set and saved before TestGame.Start, so the new game loads it.
         DataManager.SetStage(stage);
         PlayerPrefs.Save();
         TestGame.Start(save);
         // The seed is set after the start so that the random rolls from here on are the same on
-        // every run.
-        UnityEngine.Random.InitState(7);
+        // every run with the same seed. Field always uses the default of 7; a test restarts with
+        // another seed to replay the field under different rolls.
+        UnityEngine.Random.InitState(seed);
         Player.Wait(0.1f);
         return save;
     }
@@ -71,6 +78,26 @@
     /// Stuns every field monster for t seconds, which stops their attacks on the enemy.
     /// </summary>
     static void Stun(float t) { foreach (var m in Mobs) m.GetSturn(t); }
+
+    /// <summary>
+    /// Reads, once per frame for about the given seconds, the health of each listed boss followed
+    /// by the health of each field monster. Two runs of the same field can be compared row by row.
+    /// </summary>
+    static List<float[]> Trace(float seconds)
+    {
+        var rows = new List<float[]>();
+        Until(() => false, seconds, () => rows.Add(F.bossMobList.Select(b => b.CurrentHealth).Concat(Mobs.Select(m => m.CurrentHealth)).ToArray()));
+        return rows;
+    }
+
+    /// <summary>
+    /// Two traces match when they have the same number of frames and every frame reads the same.
+    /// </summary>
+    static void AssertSameTrace(List<float[]> first, List<float[]> second)
+    {
+        Assert.Equal(first.Count, second.Count);
+        for (int i = 0; i < first.Count; i++) Assert.Equal(first[i], second[i]);
+    }
 
     [Fact]
     public void StageFightRunsUntilTheEnemyDiesThenTheNextStagePays()
@@ -196,9 +223,7 @@
     [Fact]
     public void EachMonsterSkillIsCastOnItsCoolTimeAndDoesItsDamage()
     {
-        // Eleven caster types, one for each skill type from A to K.
-        int[] casters = { 30, 42, 31, 49, 32, 38, 56, 33, 34, 35, 53 };
-        string save = Field(41, 0, 0, casters);
+        string save = Field(41, 0, 0, Casters);
         var cast = new HashSet<string>();
         Action see = () => cast.UnionWith(Skills);
         // No skill appears in the first 7.5 s, and by 37.5 s each skill prefab has appeared at
@@ -328,4 +353,50 @@
         for (int i = 0; i < 20; i++) { DungeonManager.Instance.InitColumns(true); DungeonManager.Instance.InitColumns(false); }
         Assert.False(Until(() => pet.localPosition.y > 6.05f, 2));
     }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(2024)]
+    public void TheSameSeedReplaysTheSameStageFight(int seed)
+    {
+        string save = Field(5, 0, 0, 0, 2, 30);
+        Restart(save, 5, seed);
+        var first = Trace(6);
+        // The fight must have moved some health in that time, or the comparison proves nothing.
+        Assert.Contains(first, r => !r.SequenceEqual(first[0]));
+        Restart(save, 5, seed);
+        AssertSameTrace(first, Trace(6));
+    }
+
+    [Fact]
+    public void FieldRestartsWithTheDefaultSeed()
+    {
+        // The run Field hands back must match a restart from the same save with seed 7.
+        string save = Field(5, 0, 0, 0, 2, 30);
+        var first = Trace(6);
+        Restart(save, 5, 7);
+        AssertSameTrace(first, Trace(6));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(11)]
+    public void TheSameSeedReplaysTheSameSkillCasts(int seed)
+    {
+        string save = Field(41, 0, 0, Casters);
+        // Each frame is recorded as the names of the live skills, so both which skills are cast
+        // and the frame each appears on must match.
+        Func<List<string>> casts = () =>
+        {
+            var frames = new List<string>();
+            Until(() => false, 20, () => frames.Add(string.Join(",", Skills)));
+            return frames;
+        };
+        Restart(save, 41, seed);
+        var first = casts();
+        Assert.Contains(first, f => f.Split(',').Any(s => s.StartsWith("Skill_")));
+        Restart(save, 41, seed);
+        Assert.Equal(first, casts());
+    }
 }
